The catalogue tests check metadata that is cut off or wrongly shaped, but not input that is well formed and holds nothing usable: a font list with no rows or only nameless families, or patch notes whose releases have no version and whose blocks have no text. Cover these cases and expect an empty result, so that a phantom row or an exception is noticed.

The theory for broken Google Fonts metadata feeds four strings to ParseCatalog and expects no rows: a document cut off inside a family name, a familyMetadataList that is an object instead of an array, an HTML page, and an empty string. Three of these are not JSON at all and the fourth has the wrong shape. None of them gets as far as a proper array, so the theory says nothing about a document that parses well and then offers no usable family. Patch notes have a similar gap: the content test is named for keeping only blocks with something to show, but nothing in these lines pins down what happens when no block qualifies.

That situation is worth its own checks because it takes a different path. A parser can reject bad JSON early and still add a blank row for an entry without a name, or fail when it sorts or picks from a list that has become empty. Take {"familyMetadataList": []}: today no case here passes it, so a regression would go unnoticed; with the new row, ParseCatalog must return zero rows for it. Likewise an items array whose only family is two spaces, or whose only entry has a category and no family, must give zero rows and not one unnamed font. I also add the guard line standing alone, since a response can stop right after it.

For the font metadata I extend the existing theory, because its body already states the wanted outcome and only the inputs differ. The method name speaks of broken metadata, which is a little narrow for well-formed documents, so a short comment above the new rows says what they have in common. Renaming the method would gain little.

The patch notes need a separate fact, since they take objects and not a string. It passes a null entry and two entries whose version is only whitespace, one with notes and one with a date, so that neither field can rescue a release that cannot be identified. I pass 1.9.0 as the installed version on purpose: an installed version with no matching entry should not conjure up a release. An array with no entries at all gets the same expectation. For the content I use a title, a bullet and a quote, all with blank text, the quote also carrying an empty list of runs. A divider stays out of this set, because it probably counts as something to show without any text.

Only test inputs and expectations change, and the existing rows and assertions stay as they are. The expectations rest on the catalogues dropping unusable entries one by one, which is probably what they do already; that still has to be checked by running the tests. If one of them fails, the weakness is in the catalogue, and the expectation should not be loosened to fit it. I compare with an empty collection and not with a count of visible items, so a blank row cannot slip through.

@@ -60,6 +60,11 @@
     [InlineData("{\"familyMetadataList\": {\"family\": \"Roboto\"}}")]
     [InlineData("<html>Service unavailable</html>")]
     [InlineData("")]
+    // Well formed, or at least begun properly, but without a single family to list.
+    [InlineData(")]}'\n")]
+    [InlineData("{\"familyMetadataList\": []}")]
+    [InlineData("{\"items\": [{\"family\": \"  \", \"category\": \"Display\"}]}")]
+    [InlineData("{\"items\": [{\"category\": \"Serif\", \"popularity\": 1}]}")]
     public void BrokenGoogleFontsMetadataGivesAnEmptyCatalog(string metadata)
         => Assert.Empty(GoogleFontsCatalogService.ParseCatalog(metadata));
 
@@ -94,6 +99,32 @@
         Assert.True(only.IsInstalled);
         Assert.False(string.IsNullOrWhiteSpace(only.Notes));
         Assert.False(fallback.IsRemoteData);
+    }
+
+    [Fact]
+    public void PatchNotesWithNothingUsableGiveNoReleasesAndNoBlocks()
+    {
+        // Notes or a date do not make up for a missing version, and the installed version does
+        // not add a release of its own.
+        var entries = new[]
+        {
+            null!,
+            new ReleaseHistoryEntry { Version = "  ", Notes = "senza versione" },
+            new ReleaseHistoryEntry { Version = "\t", PublishedUtc = "2026-03-01T10:00:00Z" }
+        };
+
+        Assert.Empty(PatchNotesCatalog.NormalizeEntries(entries, "1.9.0"));
+        Assert.Empty(PatchNotesCatalog.NormalizeEntries(Array.Empty<ReleaseHistoryEntry>(), "1.9.0"));
+
+        // A style alone is nothing to show, whatever the type of the block.
+        var blocks = PatchNotesCatalog.NormalizeContent(new[]
+        {
+            new ReleaseNoteBlock { Type = "title", Text = "  ", Color = "#a0b1c2" },
+            new ReleaseNoteBlock { Type = "bullet", Text = "\t", Color = "green" },
+            new ReleaseNoteBlock { Type = "quote", Text = " ", Runs = new List<ReleaseNoteRun>() }
+        });
+
+        Assert.Empty(blocks);
     }
 
     [Fact]
